The asynchronous exceptions and broker version settings are documented as an integer, or text holding one, but today anything that merely prints as an allowed number passes, such as a character '1' or a string buffer. Out-of-range text is also reported as the parsed number, not as it was written.

Only whole numbers (the Java Integer, Long, Short and Byte, and the .NET integer types) and text should pass, with numbers judged by their value. JMSCMQ0004 should show rejected text exactly as given. For any other kind of object it should show the value followed by its type, so the rejection makes sense.

The two integer settings here, the asynchronous exceptions one and the broker version one, both hand their value to validateIntChoice with a small array of allowed numbers. The comment on that method promises a narrow rule: an Integer, or text holding one, and anything else is JMSCMQ0004. The code keeps a wider rule. Only java.lang.Integer is recognised by type. Every other object goes through java.lang.String.valueOf, is trimmed and is then parsed.

That fallback is the cause of the trouble. It never asks whether the value is text; it asks whether the value can be turned into text that looks right, and nearly any object can. A java.lang.Character holding '1' becomes "1" and passes for both settings. A string buffer whose content is "1" passes too, although its content can change after it has been checked. A BigDecimal of 1 passes while a Double of 1.0 fails, purely because of how each one prints.

The broker version shows it with values. With the Character '1', the present code fails the Integer test, builds "1", parses 1, finds it in { -1, 0, 1 } and returns true. Under the new code the value is neither a string nor one of the integer types, so it is rejected, and the value insert reads "1 (java.lang.Character)".

The second weakness is in the report. When the text parses but the number is not allowed, the insert is built from the parsed number, not from what was supplied. The text "007" for the broker version is reported today as "7", and " 5 " as "5". Text that does not parse at all is reported as it came. Someone searching their configuration for the rejected value therefore finds it in one case and not in the other. The comment speaks of naming the value, and I take that to mean the value as given.

I separate the three situations in validateIntChoice. Text is kept in a local and parsed; if parsing fails, or the number is not allowed, that same text goes into the exception. A boxed integer is read as a number and reported as that number. Everything else is refused before any parsing is tried. The final membership test is then shared by the first two routes.

Being strict about java.lang.Integer and string alone would match the present comment most literally, but it would break input that works today and is perfectly reasonable. A Long, Short or Byte of 1 is accepted now through its text, and so is an integer boxed by .NET code, which is not a java.lang.Integer. These are real whole numbers, so I keep them and widen the comment to say so. An unsigned 64-bit value stays acceptable as long as it fits in a signed one; a larger one could never be an allowed number anyway.

Reading these by value has a further benefit. A .NET integer of -1, which is an allowed value for both settings, probably reaches the parser today as text made with the negative sign of the current culture. Where that sign is not the plain hyphen, parseInt would refuse it. Converting the box straight to a number takes culture out of the question, and the number is turned back into text by java.lang.String.valueOf only for the message.

I read into a long and not an int, because a Long outside the int range must not wrap. A cast of 4294967297 to int would give 1, and an invalid setting would turn into a valid one. Today that value fails in parseInt and is reported as "4294967297"; with a long it simply is not among the allowed numbers and is reported with the same digits. Array.IndexOf over an int array no longer suits a long, so a short loop does the comparison.

Text parsing itself keeps its rules. It still trims and still uses java.lang.Integer.parseInt, so " 1 " passes, and "abc", the empty string and digits beyond the int range still fail with the supplied text in the report. I see no reason to narrow which spellings of a number are accepted, since saved settings may hold them.

The type in the message needs some justification. If a Character '1' were rejected with only "1" as the value, the message would say that 1 is wrong for a setting where 1 is right, and the reader would be stuck. Adding the type name makes the refusal understandable. The consequence is that kinds already rejected today read differently as well: a Double of 1.0 is now reported as "1.0 (java.lang.Double)" and not as "1.0". A caller who compares inserts would notice, so the request says it openly.

Null needs its own line. Today it becomes the text "null", fails to parse and is reported as "null". Under the new code it matches no type test and reaches the description of unsupported kinds, which must not ask it for its type. I return "null" there, so the outcome is the same as now. An object whose toString gives null is safer too: today the Trim call on that null result fails with a null reference, whereas the new route never trims it and raises JMSCMQ0004.

A few other numeric classes lose out on purpose. A BigInteger, a BigDecimal or an atomic counter that prints as 1 passes today and is refused afterwards. None is an Integer or text, the atomic one can change after validation, and a list of plain integer types is easier to explain than a rule based on printing. The static set-up of the factory constructs these validators with a context number only, so nothing changes in how they are created. Which object kinds application code passes as values still has to be checked, but Integer and text are the documented ones.

The exception code and the two insert names stay as they are, because badValue keeps its body and only gains a comment on what its value argument holds. The allowed arrays and the validate signatures are also the same. The summaries of the two validators get a sentence on the accepted forms, since that is where a reader looks first.

A test should pin acceptance for each kind: Integer, Long, Short, Byte, a .NET int, and the texts "1" and " 1 ", with -1 tried under a culture that has an unusual negative sign. It should pin rejection of a Character '1', a string buffer holding "1", null and a Long of 4294967297. It should also read the value insert for "007" and for the Character, because the wording of the report is half of the problem. Finally, 0 should pass for the broker version and fail for asynchronous exceptions, which proves that each validator still uses its own set.

@@ -55,7 +55,11 @@
 			}
 		}
 
-		/// <summary>Which asynchronous exceptions reach the exception listener: all (-1) or only a broken connection (1) (XMSC_ASYNC_EXCEPTIONS, ASYNCEXCEPTION, AEX): one of -1, 1.</summary>
+		/// <summary>
+		/// Which asynchronous exceptions reach the exception listener: all (-1) or only a broken
+		/// connection (1) (XMSC_ASYNC_EXCEPTIONS, ASYNCEXCEPTION, AEX): one of -1, 1, given as a
+		/// whole number or as text holding one.
+		/// </summary>
 		[System.Serializable]
 		internal sealed class WMQAsyncExceptionsPropertyValidator : WMQStandardValidators.WMQPropertyValidator
 		{
@@ -136,7 +140,10 @@
 			}
 		}
 
-		/// <summary>The broker version: unspecified (-1), version 1 (0) or version 2 (1) (brokerVersion, BROKERVER, BVER): one of -1, 0, 1.</summary>
+		/// <summary>
+		/// The broker version: unspecified (-1), version 1 (0) or version 2 (1) (brokerVersion,
+		/// BROKERVER, BVER): one of -1, 0, 1, given as a whole number or as text holding one.
+		/// </summary>
 		[System.Serializable]
 		internal sealed class WMQBrokerVersionPropertyValidator : WMQStandardValidators.WMQPropertyValidator
 		{
@@ -170,34 +177,76 @@
 		}
 
 		/// <summary>
-		/// An integer setting (an Integer, or text holding one) that must be one of the allowed
-		/// values; anything else is JMSCMQ0004 naming the property and the value.
+		/// An integer setting (a whole number boxed by Java or .NET, or text holding an integer)
+		/// that must be one of the allowed values. Anything else, even an object that prints like
+		/// an allowed number, is JMSCMQ0004 naming the property and the value as it was given.
 		/// </summary>
 		private static bool validateIntChoice(object value, string propertyName, int[] allowed)
 		{
-			int number;
-			if (value is java.lang.Integer)
-			{
-				number = ((java.lang.Integer)value).intValue();
+			string given;
+			long number;
+			if (value is string)
+			{
+				given = (string)value;
+				if (!readIntegerText(given, out number))
+				{
+					throw badValue(propertyName, given);
+				}
+			}
+			else if (readIntegerBox(value, out number))
+			{
+				given = java.lang.String.valueOf(number);
 			}
 			else
 			{
-				try
-				{
-					number = java.lang.Integer.parseInt(java.lang.String.valueOf(value).Trim());
-				}
-				catch (java.lang.NumberFormatException)
-				{
-					throw badValue(propertyName, java.lang.String.valueOf(value));
-				}
-			}
-			if (System.Array.IndexOf(allowed, number) < 0)
-			{
-				throw badValue(propertyName, java.lang.String.valueOf(number));
+				throw badValue(propertyName, describeWrongKind(value));
+			}
+			if (!isIntegerAllowed(number, allowed))
+			{
+				throw badValue(propertyName, given);
 			}
 			return true;
 		}
 
+		/// <summary>Reads text holding an integer, ignoring the white space around it; false if it holds none.</summary>
+		private static bool readIntegerText(string text, out long number)
+		{
+			try
+			{
+				number = java.lang.Integer.parseInt(text.Trim());
+				return true;
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				number = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number boxed by Java or by .NET, by its value and not by its text; false
+		/// for any other object. The result is a long so that a number too large for an int does
+		/// not wrap round to an allowed one.
+		/// </summary>
+		private static bool readIntegerBox(object value, out long number)
+		{
+			if (value is java.lang.Integer || value is java.lang.Long || value is java.lang.Short || value is java.lang.Byte)
+			{
+				number = ((java.lang.Number)value).longValue();
+				return true;
+			}
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ushort || value is byte
+				|| (value is ulong && (ulong)value <= long.MaxValue))
+			{
+				number = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>The JMSCMQ0004 exception for a property; the value is the text to show for the rejected setting.</summary>
 		private static javax.jms.JMSException badValue(string propertyName, string value)
 		{
 			java.util.HashMap inserts = new java.util.HashMap();
@@ -206,6 +255,31 @@
 			return (javax.jms.JMSException)com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ0004", inserts);
 		}
 
+		private static bool isIntegerAllowed(long number, int[] allowed)
+		{
+			foreach (int candidate in allowed)
+			{
+				if (candidate == number)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text to show for a setting that is neither a whole number nor text: the value and its
+		/// type, since the value alone may look like an allowed one.
+		/// </summary>
+		private static string describeWrongKind(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return java.lang.String.valueOf(value) + " (" + value.GetType().FullName + ")";
+		}
+
 		// Class set-up hook that the XA factory calls first; the static constructor does the work.
 		public static void ClassInit()
 		{
